Picking a macro in the text formatting popup should behave like typing it. Today the key lands in front of any selected text instead of replacing it, loses the bold, size or colour of the text around it, and leaves the caret and keyboard focus wherever they happen to be. With a plain text box bound as the host, picking a macro does nothing at all. Macros should work in both kinds of text box, replace the selection, match the surrounding formatting in rich text, and let the user carry on typing right behind them. Other hosts stay ignored.

The setter of SelectedMacro is where a pick from the list becomes text. When the bound TextBox value is a RichTextBox, it opens a change block, takes rtb.Selection.Start and constructs a Run with the macro key at that pointer. That is the whole insertion. The selection is never cleared, nothing is copied onto the run, and the caret is never placed. For any other host the branch is skipped and only MacroListView.UnselectAll() runs.

An example shows the first problem. Take a rich text box holding "Dear NAME," with NAME selected, and a macro whose key is "[Customer]". Under the present lines the run goes in at the start of the selection and the text reads "Dear [Customer]NAME,", so the user has to delete the placeholder by hand. Anyone who selects a word and then picks a macro means to replace it, and the wanted result is "Dear [Customer],".

The formatting problem has a less obvious cause. A freshly constructed Run has no formatting of its own and only inherits from the element that holds it. In a RichTextBox, bold or a font size applied to part of a paragraph normally sits on the individual run, not on the paragraph. Inserting in the middle of a bold run therefore splits it and puts a plain run between the halves, so the macro shows up in normal weight inside a bold heading.

The plain text box case follows from the type test. TextBoxProperty is registered with type object so that any host can be bound, and its comment says outright that only a RichTextBox receives macros. A bound plain text box is accepted silently, the list selection clears after a pick, and the text stays as it was. To the user that looks like a broken list. Both controls derive from TextBoxBase and share the change block mechanism, so supporting the second one is cheap.

For rich text, the shortest route would be to assign the key to rtb.Selection.Text, which replaces the selection and picks up formatting in one step. I decide against it because the key would then melt into the neighbouring run. Today every macro is a Run of its own, and whatever later replaces the keys with real values probably walks the document; I have not checked whether it depends on that. Keeping the separate run avoids the question, at the price of carrying the formatting over myself.

So the rich text version works in a fixed order. It reads the formatting from the selection first, because a selected bold word takes its weight with it once deleted. Then it empties the selection if there is one, creates the run at the remaining position, applies the formatting and sets the caret to the end of the run. All of this stays inside one change block, so deletion and insertion belong together and a single undo should bring the old text back.

The properties I carry over are font family, size, style and weight, foreground, background and text decorations. These are the character settings a user of a formatting popup would notice. Paragraph settings such as alignment need no help, since the run lives in the same paragraph. An explicit array keeps the list easy to extend if another character setting turns out to matter.

Two details of the copying need care. GetPropertyValue returns DependencyProperty.UnsetValue when the selection mixes values, for instance half bold and half normal; there is no single answer then, so I skip that property and let the run inherit. And I write a value only when it differs from what the run already has once it is in the document. Otherwise every macro would get its font family and size pinned locally, and a later change of the font on the paragraph or document would pass it by.

With that, a heading whose text sits in a bold run gives a bold macro: the selection reports Bold, the new run reports its inherited Normal, the two differ, and the weight is set. In an unformatted paragraph the weight is Normal on both sides and nothing is written, so the run stays as bare in that respect as it is now.

For the plain text box, SelectedText does the replacing. With "Dear NAME," and NAME selected, SelectionStart is 5, and after assigning "[Customer]" the text is "Dear [Customer],". WPF leaves the inserted text selected, which would make the next keystroke wipe out the macro, so I move CaretIndex to the end of that selection, which is 15. With no selection the same two statements simply insert at the caret.

Focus is the last piece. A caret in the right place is of little use while the keyboard still belongs to the list, so after the list selection is cleared I give focus back to the host. That also matters for a plain text box whose Text is bound with the default update on lost focus: if the box never regains focus, the inserted macro may not reach the bound source. The cost is that arrow keys after a pick move in the text and no longer in the list. Since selecting an item is itself what inserts a macro, arrowing on through the list would insert one after another, so I consider that an improvement. Whether a host closes the popup when focus moves is something to try out in the running program.

One naming matter comes up. The class has a property called TextBox, and a test reading "TextBox is TextBox box" is legal but hard to read. An alias for the control, PlainTextBox, settles it. The property keeps its name and its object type, because bindings in XAML probably use both. SelectedMacro still returns null when read and still ignores values that are not string pairs, and UnselectAll() still runs for every valid pick, whatever the host is.

Tests need an STA thread and should pin down the resulting text with and without a selection in both kinds of box, the caret position afterwards, and that the rich text key is still a single Run. For formatting, one case should pick a macro inside a bold run and expect Bold, one should use a selection of mixed weight and expect the inherited weight, and one should check that no local font size appears in an unformatted paragraph. A single undo restoring the original sentence is worth a case, and so is a host that is neither box, where only the list selection changes.

@@ -5,6 +5,8 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+// The popup has a property called TextBox, so the control goes by another name in this file.
+using PlainTextBox = System.Windows.Controls.TextBox;
 
 namespace Common.Print.Views.Structure
 {
@@ -16,8 +18,8 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Typed as object so any host can be bound; macros are inserted only when the value is a
-        /// RichTextBox.
+        /// Typed as object so any host can be bound; macros are inserted when the value is a
+        /// RichTextBox or a plain text box, and ignored for anything else.
         /// </summary>
         public static readonly DependencyProperty TextBoxProperty = DependencyProperty.Register(
             nameof(TextBox), typeof(object), typeof(TextFormattingPopup));
@@ -28,6 +30,20 @@
         }
 
         #endregion Dependency Properties
+
+        /// <summary>
+        /// The character formatting a macro takes over from the text it is inserted into.
+        /// </summary>
+        private static readonly DependencyProperty[] MacroFormattingProperties =
+        {
+            TextElement.FontFamilyProperty,
+            TextElement.FontSizeProperty,
+            TextElement.FontStyleProperty,
+            TextElement.FontWeightProperty,
+            TextElement.ForegroundProperty,
+            TextElement.BackgroundProperty,
+            Inline.TextDecorationsProperty
+        };
 
         public TextFormattingPopup()
             : base()
@@ -95,8 +111,56 @@
         #endregion Overrides
 
         /// <summary>
+        /// Put the macro key in place of the selection, as a run of its own that looks like the
+        /// text around it, and leave the caret behind it.
+        /// </summary>
+        private static void InsertMacro(RichTextBox rtb, string key)
+        {
+            // The change block groups the insertion into one change for the text box.
+            using (rtb.DeclareChangeBlock())
+            {
+                // The formatting has to be read while the selected text is still there.
+                var formatting = new Dictionary<DependencyProperty, object>();
+                foreach (DependencyProperty property in MacroFormattingProperties)
+                {
+                    // A selection with mixed formatting has no single value to take over.
+                    object value = rtb.Selection.GetPropertyValue(property);
+                    if (value != DependencyProperty.UnsetValue) formatting[property] = value;
+                }
+
+                if (!rtb.Selection.IsEmpty) rtb.Selection.Text = string.Empty;
+
+                Run run = new Run(key, rtb.Selection.Start);
+                foreach (KeyValuePair<DependencyProperty, object> format in formatting)
+                {
+                    // Values the run inherits anyway are not pinned on it.
+                    if (!object.Equals(run.GetValue(format.Key), format.Value))
+                    {
+                        run.SetValue(format.Key, format.Value);
+                    }
+                }
+
+                rtb.CaretPosition = run.ContentEnd;
+            }
+        }
+
+        /// <summary>
+        /// Put the macro key in place of the selection and leave the caret behind it.
+        /// </summary>
+        private static void InsertMacro(PlainTextBox box, string key)
+        {
+            using (box.DeclareChangeBlock())
+            {
+                box.SelectedText = key;
+                // The key is selected now; the next key stroke must not overwrite it.
+                box.CaretIndex = box.SelectionStart + box.SelectionLength;
+            }
+        }
+
+        /// <summary>
         /// Write-only in effect: reading always yields null, so the list selection never binds back
-        /// to a value.
+        /// to a value. Setting a macro puts its key in place of the selection in the bound text
+        /// box and returns the keyboard focus to that box.
         /// </summary>
         public object SelectedMacro {
             get => null;
@@ -116,18 +180,17 @@
                 {
                     if (TextBox is RichTextBox rtb)
                     {
-                        // The change block groups the insertion into one change for the text box.
-                        using (rtb.DeclareChangeBlock())
-                        {
-                            TextPointer tp = rtb.Selection.Start;
-                            // The macro key is inserted as a new run at the start of the current
-                            // selection; selected text is not replaced.
-                            new Run(tag.Key, tp);
-                        }
+                        InsertMacro(rtb, tag.Key);
+                    }
+                    else if (TextBox is PlainTextBox box)
+                    {
+                        InsertMacro(box, tag.Key);
                     }
                     // Clearing the selection lets the same macro be picked again and re-fires this
                     // setter with null.
                     MacroListView.UnselectAll();
+                    // Hand the keyboard back to the text box so typing goes on behind the macro.
+                    (TextBox as TextBoxBase)?.Focus();
                 }
             }
         }
